An image invocation keeps its scaled width and height at zero until a caller sets them. Subclasses draw with those fields, so an invocation whose size is never set is placed on the page as a 0×0 image and silently disappears. Only the background path currently sizes the image explicitly.

Each invocation should start out at its logical image's own size. A missing sizing call should then still produce a visible image. Explicitly set sizes should still win over that default. The class description should state this default.

Right now the constructor stores the logical image, the name pointer, the transparency group, the z-index and the background flag, and nothing else. `_scaled_width` and `_scaled_height` keep the C# default of 0 until someone calls `setScaledWidthAndHeight`, `setScaledWidth` or `setScaledHeight`. The bitmap subclass's `writeAsPDF` passes `_scaled_width` and `_scaled_height` straight to `invokePossiblyClippedImage` on the text state. So the drawn size is whatever those fields hold when the page is written.

That means the size is an implicit obligation on every creator. The background creator meets it by chaining `setScaledWidth(logical_image.getWidthMps()).setScaledHeight(logical_image.getHeightMps())`. Any other path that builds an invocation and only sets a transform gets an image scaled to zero by zero. It produces no exception and nothing appears in the output, which makes it hard to notice. The class already holds the logical image, and the logical image knows its own size. So the natural size is the obvious starting value, and it is exactly what the background creator sets by hand.

I want to read the natural size once, in the constructor. A small private helper will assign `_logical_image.getWidthMps()` and `getHeightMps()` to the two fields when the logical image is not null. The constructor calls it as its last step. The helper is non-virtual and touches only this class's own fields, so calling it from the constructor is safe even though subclasses are still being built.

I considered a fallback at read time instead: treat a stored 0 as "unset" and substitute the natural size in `getScaledHeight`. That does not help subclasses, because they read the protected fields directly rather than going through a getter. It would also make an explicit zero impossible to express. A "size was set" flag would have the same reach problem. Seeding the fields up front fixes every subclass without touching them, and all three setters keep their exact meaning: they overwrite.

For existing callers nothing changes in practice. The background creator overwrites the seeded values with the very same numbers. `PDFPage.addObject` only sets the transform. The chained setters still return `this`, and `setTransform` still ends the chain, so that call still compiles. The vector subclass draws from its own ratio fields rather than these two. The only visible difference for it is that `getScaledHeight` now reports the natural height before any setter runs, instead of 0.

Now the edge cases. With a null logical image the helper does nothing, so the size stays at 0 as today. That matches `getImageXObject` returning null in the same situation. If the logical image reports 0 for a dimension, the field is 0 just as before. Setting only one dimension with `setScaledWidth` now leaves the other at its natural value instead of 0. That is a sensible default, though callers wanting a different aspect ratio still have to set both.

Here is one example with hypothetical sizes. Take a bitmap invocation whose logical image reports 72000 by 36000, with a transform set but no size. Today `writeAsPDF` calls `invokePossiblyClippedImage` with 0 and 0, so nothing is visible. After the change it passes 72000 and 36000. If the same invocation then gets `setScaledWidthAndHeight(10000, 5000)`, it draws at 10000 by 5000 both before and after the change.

The header comment currently says size, transform and clip area are all set afterwards through setters. That becomes misleading, so I'll reword it to say the size starts from the logical image and setters may replace it. I'll also add a short summary on `setScaledWidthAndHeight` saying it replaces that starting size. A test should pin down three things. A freshly constructed invocation reports the logical image's height from `getScaledHeight`. An explicit `setScaledHeight` overrides it. An invocation built with a null logical image still reports 0.

@@ -2,8 +2,10 @@
  * Holds what one placement of a logical image on a page needs before it is drawn: the image, its
  * resource name, an optional transparency group, a z-index, a background flag, scaled size,
  * transform and clip area. Subclasses supply writeAsPDF, which receives the page's text state and
- * can read these fields. The z-index and background flag are fixed by the constructor. Size,
- * transform and clip area are set afterwards through setters.
+ * can read these fields. The z-index and background flag are fixed by the constructor. The scaled
+ * size starts at the size the logical image reports through getWidthMps and getHeightMps, so an
+ * invocation that is never sized is still drawn at that size; the size setters replace it.
+ * Transform and clip area are set afterwards through setters.
  */
 using ibex4.logical;
 using ibex4.destinations.pdf.primitives;
@@ -49,7 +51,21 @@
             m_pdfTransparencyGroup = group;
             _z_index = z_index;
 			_is_background_image = is_background_image;
+            applyNaturalSize();
+        }
 
+        /// <summary>
+        /// Takes the scaled size from the logical image, so that an invocation whose size is never
+        /// set explicitly is not drawn with a width and height of zero. Leaves the size at zero
+        /// when there is no logical image.
+        /// </summary>
+        void applyNaturalSize()
+        {
+            if (_logical_image != null)
+            {
+                _scaled_width = _logical_image.getWidthMps();
+                _scaled_height = _logical_image.getHeightMps();
+            }
         }
 
 		public bool getIsBackgroundImage()
@@ -61,6 +77,9 @@
             return _z_index;
         }
 
+        /// <summary>
+        /// Replaces the size taken from the logical image by the constructor.
+        /// </summary>
         public void setScaledWidthAndHeight(int w, int h)
         {
             _scaled_width = w;
